Objects that support batched initialization are built today without ever being told that initialization starts or ends. Types that only honour their settings during that phase, such as BitmapImage, lose them, and others react to every single property. Objects created by the base builder should be in their initialization phase from before they join their parent until their properties are set, and be complete before their uid is reported. If starting or completing initialization fails, report it as a message and carry on. A build that throws midway must also not leave its visual scope open at the endpoint.

InternalBuildObject creates the instance, opens a visual scope if there is an endpoint and the instance is a Visual, attaches the instance to Parent, walks Element.Properties, and then runs SetUidMapping, BuildFinished and CloseVisualScope. It is one straight run of statements. Nothing in it tells the object that a group of settings is about to arrive or that the group is finished, although the platform has a contract for exactly that: ISupportInitialize, with BeginInit and EndInit.

That omission matters for a builder whose whole job is to replay markup. BitmapImage is the clearest case, since the platform documents that its property changes only count during initialization. Data providers are a milder one: they hold back their query while initialization is pending and otherwise may start one per changed property. Framework elements use the same phase to decide when they count as initialized, and here they are attached first and configured afterwards, so they can probably reach that state while still bare.

Take an element for BitmapImage with a UriSource and a DecodePixelWidth of 64. Under the present lines the instance is created, attached, and handed two property values with no BeginInit before them, so the image never loads from that UriSource. Under the new lines the sequence is BeginInit, attach, UriSource, DecodePixelWidth, EndInit, and the decode happens at EndInit with both values known.

The second weakness sits in the same method. CloseVisualScope is the last statement, reached only if everything before it returns. Suppose a Button without a uid throws while one of its properties is applied. Today the endpoint receives OpenVisualScope with the key [Button] and no matching close. If some outer code catches the exception and goes on, as the handling of list items probably does, every later visual is reported one level too deep. With the new lines the endpoint gets the open and the close, and the exception still travels up.

I treat both as one matter, because each is a bracket around the build that has to be closed on every path. The method therefore splits in three. InternalBuildObject keeps the outer scope, PopulateInstance holds the initialization bracket around attaching and property application, and ApplyProperties is the existing loop, which now returns the last declaration property instead of acting on it.

BeginInit has to come before AddToParent, not merely before the loop. Attaching is the moment at which a framework element can conclude that it is ready, so starting the phase afterwards would be too late for the types that care most. I keep attaching before the properties are applied, because the parent is meant to hold the instance while its children are built, and changing that order could break lookups that depend on it.

EndInit goes after the loop and before SetUidMapping. An endpoint that is told about an object with a uid then receives one that has taken all its settings. BuildFinished also runs afterwards, which suits its use as a late attachment hook: whatever a derived builder attaches there has already completed. WindowContainer overrides both of these methods, and it still gets the same calls in the same order relative to each other.

Not every instance may be opened this way. StaticExtensionBuilder overrides CreateInstance, and it probably returns an object that already exists and is shared. Calling BeginInit on a finished BitmapImage would throw, and on a live element it would disturb something this builder does not own. So the base CreateInstance records what it made in _createdInstance, and the phase begins only when Instance is still that same reference. The string path records nothing, because a string has no such phase.

The simpler alternative is to call BeginInit inside CreateInstance itself. I reject it because a derived builder that uses CreateInstance without going through the base InternalBuildObject would then hold an object that never receives EndInit. Keeping the begin and end calls in PopulateInstance makes them visibly paired. The object that was begun is also kept in _initializing, so EndInit reaches the right one even if an overridden setter swaps Instance along the way.

EndInit can fail for ordinary reasons, for instance when an image file is missing. Today such an image just stays blank, and I do not want one bad path to abort the whole tree. Both calls therefore catch the exception and pass it to MessageAllocator, which CreateInstance already uses for its own failures. The cost is that an exception raised by an element's own initialization code, which may surface from attaching today, becomes a message when EndInit triggers it.

When attaching or a property setter throws, the object may already sit in its parent, so leaving it pending forever would be wrong. PopulateInstance ends the phase and rethrows with a bare throw, which keeps the original stack trace. A second failure from EndInit on that path is deliberately dropped, since a half-configured object is likely to complain and the first exception is the one that explains the problem.

Nested builds need nothing extra. A child built during the parent's loop goes through its own InternalBuildObject, so it ends before the parent does. For a panel holding a button the order becomes begin panel, begin button, end button, end panel, which is the inside-out completion that the platform's own loader follows. Collection items are probably added only once their build returns, and they would then arrive complete.

For the scope I store the endpoint that was actually opened in openedScope, and the finally block closes that one. Testing Endpoint and _isVisual again at the end would normally give the same answer, but holding the reference ties the close to the open without relying on fields staying put. If OpenVisualScope itself throws, nothing is closed, which matches today. Instances that are not visuals, and builds without an endpoint, still make no scope calls.

A test should use a small type that implements ISupportInitialize and records its calls, and pin the order begin, attach, properties, end, uid report. A second case should have a setter throw, and check that EndInit ran, that the same exception came out, and that a recording endpoint saw equal numbers of opens and closes. A third should throw from EndInit and expect a returned object plus a message. A last one should supply the instance through an overridden CreateInstance and check that BeginInit is never called. The remaining builders that override CreateInstance still have to be checked for begin calls of their own.

@@ -5,7 +5,9 @@
  * disregarded to a virtual setter by property kind, and finally calls BuildFinished. Nested
  * elements get their own builders, which keep a ParentBuilder link used for upward searches. When
  * an endpoint is defined, visual instances are wrapped in an open/close visual scope, and objects
- * carrying an x:Uid are reported to it.
+ * carrying an x:Uid are reported to it. An instance created by the base CreateInstance that
+ * implements ISupportInitialize is kept in its initialization phase from before it is attached
+ * until all of its properties are applied.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,18 @@
 		private bool						_isVisual;
 		private BuildingContext				_context;
 		private Type						_elementType;
+
+		/// <summary>
+		/// The object made by the base CreateInstance. Instances supplied by an overridden
+		/// CreateInstance may be shared or already initialized, so they never match this one and
+		/// are left out of the initialization phase.
+		/// </summary>
+		private object						_createdInstance;
+
+		/// <summary>
+		/// The object whose BeginInit has been called and whose EndInit is still due, or null.
+		/// </summary>
+		private ISupportInitialize			_initializing;
 
 		/// <summary>
 		/// Not assigned in this class; when it is non-null at a CreateInstance failure,
@@ -156,6 +170,9 @@
 
 			_isVisual = Instance is Visual;
 			_uid = GetUidFromElement(Element);
+
+			// Remembers the endpoint that was really opened, so that exactly this one is closed.
+			IBuilderEndPoint openedScope = null;
 			
 			if (Endpoint != null && _isVisual)
 			{
@@ -165,17 +182,76 @@
 				string key = (_uid != null) ? _uid : MakeTextFromVisual(returnInstance);
 
 				Endpoint.OpenVisualScope(key, returnInstance);
-			}
-
-			// The instance is attached before its properties are applied, so the parent already
-			// holds it while its children are built.
-			if (Parent != null)
-			{
-				AddToParent(context);
-			}
-
-			// Declaration properties are not applied; the last one seen only triggers
-			// SetUidMapping after all other properties are set.
+				openedScope = Endpoint;
+			}
+
+			try
+			{
+				Property declaration = PopulateInstance(context);
+
+				if (declaration != null)
+				{
+					SetUidMapping(declaration);
+				}
+
+				// Hook for derived builders; ControlTemplateBuilder uses it to attach itself to its
+				// parent only after its content is built.
+				BuildFinished(context);
+			}
+			finally
+			{
+				// An outer builder may catch the exception and go on, so the scope must not stay
+				// open when a step fails.
+				if (openedScope != null)
+				{
+					openedScope.CloseVisualScope();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the instance to the parent and applies its properties, both within the
+		/// initialization phase of the instance. Returns the last declaration property, or null
+		/// when the element has none.
+		/// </summary>
+		private Property PopulateInstance(BuildingContext context)
+		{
+			Property declaration;
+
+			// Must run before AddToParent, because an element may regard itself as initialized as
+			// soon as it gets a parent.
+			BeginInitialization();
+
+			try
+			{
+				// The instance is attached before its properties are applied, so the parent already
+				// holds it while its children are built.
+				if (Parent != null)
+				{
+					AddToParent(context);
+				}
+
+				declaration = ApplyProperties();
+			}
+			catch
+			{
+				// The parent may already hold the instance, so it is not left pending. The first
+				// exception is the one that matters.
+				EndInitialization(false);
+				throw;
+			}
+
+			EndInitialization(true);
+			return declaration;
+		}
+
+		/// <summary>
+		/// Dispatches every property that is not disregarded to the setter for its kind.
+		/// </summary>
+		private Property ApplyProperties()
+		{
+			// Declaration properties are not applied; the last one seen is returned and only
+			// triggers SetUidMapping after all other properties are set.
 			Property step = null;
 			foreach (Property property in Element.Properties)
 			{
@@ -205,19 +281,7 @@
 				}
 			}
 
-			if (step != null)
-			{
-				SetUidMapping(step);
-			}
-
-			// Hook for derived builders; ControlTemplateBuilder uses it to attach itself to its
-			// parent only after its content is built.
-			BuildFinished(context);
-
-			if (Endpoint != null && _isVisual)
-			{
-				Endpoint.CloseVisualScope();
-			}
+			return step;
 		}
 
 		private string MakeTextFromVisual(Visual visual)
@@ -316,7 +380,8 @@
 		/// Tries, in order: a known WPF element by its enum, then an empty string for string types
 		/// (string has no parameterless constructor), then Activator with nonPublic true, so
 		/// non-public parameterless constructors are also used. Any exception is reported through
-		/// MessageAllocator and yields false with Instance null.
+		/// MessageAllocator and yields false with Instance null. Objects created here, other than
+		/// strings, are remembered as eligible for the initialization phase.
 		/// </summary>
 		protected virtual bool CreateInstance()
 		{
@@ -325,6 +390,7 @@
 				if (Element.TypeDeclaration != null && Element.TypeDeclaration.KnownElement != KnownElements.UnknownElement)
 				{
 					Instance = WpfElements.CreateKnownElement((KnownElements)Element.TypeDeclaration.KnownElement);
+					_createdInstance = Instance;
 					return true;
 				}
 				
@@ -335,6 +401,7 @@
 				}
 
 				Instance = Activator.CreateInstance(_elementType, true);
+				_createdInstance = Instance;
 			} 
 			catch (Exception ex)
 			{
@@ -410,6 +477,10 @@
 			builder.InternalBuildObject(context);
 		}
 
+		/// <summary>
+		/// Called when the properties are applied, the initialization phase has ended and the uid
+		/// has been reported, but before the visual scope is closed.
+		/// </summary>
 		protected virtual void BuildFinished(BuildingContext context)
 		{
 		}
@@ -606,6 +677,59 @@
 		#region Protected non-virtual methods	
 		
 		/// <summary>
+		/// Calls BeginInit when the instance was created by the base CreateInstance and implements
+		/// ISupportInitialize. A failure is reported, and the object is then built without an
+		/// initialization phase.
+		/// </summary>
+		private void BeginInitialization()
+		{
+			_initializing = null;
+
+			if (!ReferenceEquals(Instance, _createdInstance))
+				return;
+
+			ISupportInitialize target = Instance as ISupportInitialize;
+			if (target == null)
+				return;
+
+			try
+			{
+				target.BeginInit();
+				_initializing = target;
+			}
+			catch (Exception ex)
+			{
+				MessageAllocator.Instance.SetMessage("ClrObjectBuilder.BeginInitialization", ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls EndInit on the object that BeginInitialization started, even if Instance has been
+		/// replaced since. Exceptions never leave this method; they are reported only when
+		/// reportFailure is true.
+		/// </summary>
+		private void EndInitialization(bool reportFailure)
+		{
+			ISupportInitialize target = _initializing;
+			_initializing = null;
+
+			if (target == null)
+				return;
+
+			try
+			{
+				target.EndInit();
+			}
+			catch (Exception ex)
+			{
+				if (reportFailure)
+				{
+					MessageAllocator.Instance.SetMessage("ClrObjectBuilder.EndInitialization", ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the first property is checked: it must be a declaration named x:Uid, compared
 		/// case-insensitively, and its value becomes the uid.
 		/// </summary>
